When a user comes back from changing their email, mobile number or password, the account screens silently force a token refresh a couple of seconds after the app resumes. The screens built on this base view model are never told that the refresh has finished, or which action the user has come back from, so they have no right moment to reload the details they show.

Let each screen optionally react once the refresh has succeeded, knowing the action involved if there was one. Rapid resumes must not lose that action. Screens that do not opt in must behave as today.

On resume the class waits, checks its cancel token and awaits `ForceRefreshAccessTokenAsync`. After that call the only thing left is the `finally` that releases the semaphore. The result of the refresh goes nowhere: a derived view model cannot tell that new token data is available, and the class keeps no record of the `AccountManageAction` passed to `StartAccountManagementActivityAsync`. A screen that wants to show a new email address would have to guess at the delay, and that guess breaks as soon as a second resume restarts the wait.

The class is abstract, and the two screens I know of, `AccountManageViewModel` and `AccountManagementViewModel`, both derive from it and call `ExecuteAccountAction`. A protected virtual method with an empty default body is therefore the natural extension point. An event would also work, but the only party with an interest is the subclass itself, and an event brings subscription and async handler questions for no gain. An abstract method would break both sealed subclasses, so the default has to return `Task.CompletedTask`.

The method should carry the action as well as the fact of the refresh. An app resumes for many reasons, and most of them have nothing to do with account management. A nullable `AccountManageAction` lets a screen reload the mobile number after `UpdateMobile` and ignore a plain return from the background, where the value is null.

Remembering the action in one field looks sufficient at first, but it is not. Suppose the user returns from `UpdateEmail`, the refresh is in flight, and they start `UpdateEmail` again. If finishing the first notification clears the single field, the second launch is forgotten, and comparing values does not help because they are equal. I use two fields instead: `launchedAction` for an action started and not yet followed by a resume, and `returnedAction` for one that a resume has picked up but whose notification has not completed.

I set `launchedAction` before awaiting the service, not after. I cannot tell from this class whether that call completes once the external page opens or only when the user is back. If it is the latter, the resume can arrive first, and a value stored afterwards would sit there until some unrelated resume. Setting it early covers both cases. When the start throws, the `catch` block clears it before the logging await, so a failed launch is not attached to a later resume.

One ordering remains loose. If the start call throws only after a resume has already moved the value, the screen is still told about that action. I accept this, because the method promises only that the user came back from an action, never that the account was changed. The doc comment has to say so plainly, and a screen should reload from the service instead of assuming that the new value was saved.

The resume path moves the value as `this.launchedAction ?? this.returnedAction`, right after the new token source is created and before any await. Take `UpdateEmail` with resumes at 0s and 1s. Under the present lines the first wait is cancelled and one refresh runs at about 3s, with nothing following it. With the new lines the first resume stores `UpdateEmail` in `returnedAction`, the second finds `launchedAction` null and keeps what is there, and the refresh at about 3s is followed by one call carrying `UpdateEmail`.

A resume can also arrive while the refresh itself is running, and the service may finish anyway despite its cancelled token. I check `cancelToken` again after the refresh, so the superseded run says nothing and the newer run does the telling. I pass `cancelToken` to the screen instead of reading the shared field, because by then the field may hold the token of a later resume.

The value is cleared only after the screen's work completes and the token is still live. If the work is cancelled or fails, the action stays and goes out again after the next successful refresh. This means that a screen which ignores its token can hear about the same action twice, and I prefer that to silence, since reloading twice is harmless. A refresh that throws likewise leaves the action waiting for the next resume.

I keep the call inside the semaphore. Notifications then never overlap, and a new wait starts only when the previous screen work has ended. The cost is that a slow override which ignores its token holds up the next refresh, which is why the token is handed over and documented. An exception from an override passes through the same `finally`, so the semaphore is still released, and it probably ends in the same handling as a refresh failure. The comment in that `finally` needs to mention the new step.

Going back is the other place that matters. `AbandonAccountManagementActionAsync` tells the service that the action is dropped, so both fields should be cleared there as well. Otherwise a later resume would announce an action that the user has given up. A refresh that is already pending still runs as it does now, and the screen is then told with a null action. No locking is needed as long as commands and continuations share the UI thread, which is probably the case as none of the awaits here opts out of the captured context.

Tests need a small subclass that records what it receives and a fake account service. They should pin that `UpdatePassword` followed by one resume gives one call with `UpdatePassword`, and that a further resume gives null. Two quick resumes should give a single call that still carries the action, while a start that throws or a go back before the resume should give null. A failed refresh should give no call, with the action arriving after the next good one. The same action started again during the refresh is worth its own case, since it is the reason for the two fields.

@@ -4,6 +4,8 @@
  * while success logs an analytics event. On app resume, a cancellable two-second wait precedes a
  * forced access-token refresh. Each new resume cancels the pending wait through the shared
  * token-source field, and a semaphore lets only one wait-and-refresh hold the delay at a time.
+ * After a successful refresh, derived view models are told which account action, if any, the user
+ * came back from, so that they can reload what they show.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,15 @@
         /// cancels.
         /// </summary>
         private CancellationTokenSource waitDelayCancellationTokenSource;
+        /// <summary>
+        /// Action that was started and has not been followed by a resume yet.
+        /// </summary>
+        private AccountManageAction? launchedAction;
+        /// <summary>
+        /// Action the user came back from, kept until a derived class has been told about it. It is
+        /// separate from the launched one, so an action started during a refresh is not lost.
+        /// </summary>
+        private AccountManageAction? returnedAction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountActionsViewModel" /> class.
@@ -93,10 +104,15 @@
                 // Showing the overlay sits inside the try, so a failure here is logged and treated
                 // like a failed action.
                 await this.overlayServiceLazy.Value.ShowWaitAsync();
+
+                // Remembered before the start, since the app may resume before the call returns.
+                this.launchedAction = accountManageAction;
                 await this.accountManagementServiceLazy.Value.StartAccountManagementActivityAsync(accountManageAction);
             }
             catch (Exception ex)
             {
+                // An action that failed to start must not be reported by a later resume.
+                this.launchedAction = null;
                 await this.exceptionLoggingServiceLazy.Value.LogHandledExceptionAsync(ex);
                 isSuccessful = false;
             }
@@ -119,8 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Called after the access token has been refreshed following an app resume. Override it to
+        /// reload account details; the default implementation does nothing.
+        /// </summary>
+        /// <param name="accountManageAction">
+        /// The action the user came back from, or null when the resume did not follow one. It does
+        /// not tell whether the user completed the action, and it can be reported again when an
+        /// earlier call was cancelled or failed.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancelled by the next resume, whose refresh waits until this call has ended.
+        /// </param>
+        /// <returns>
+        /// Represents an asynchronous operation.
+        /// </returns>
+        protected virtual Task OnAccessTokenRefreshedAsync(
+            AccountManageAction? accountManageAction,
+            CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
         private async Task AbandonAccountManagementActionAsync()
         {
+            // An abandoned action is no longer reported after a refresh.
+            this.launchedAction = null;
+            this.returnedAction = null;
+
             await this.accountManagementServiceLazy.Value.AbandonAccountManagementActionAsync();
         }
 
@@ -135,6 +177,11 @@
                 this.waitDelayCancellationTokenSource = new CancellationTokenSource();
                 var cancelToken = this.waitDelayCancellationTokenSource.Token;
 
+                // A resume without a new action keeps the one whose report is still outstanding,
+                // for example because this resume has just cancelled it.
+                this.returnedAction = this.launchedAction ?? this.returnedAction;
+                this.launchedAction = null;
+
                 await this.delaySemaphore.WaitAsync(cancelToken);
 
                 try
@@ -146,11 +193,20 @@
                     cancelToken.ThrowIfCancellationRequested();
 
                     await this.accountManagementServiceLazy.Value.ForceRefreshAccessTokenAsync(this.waitDelayCancellationTokenSource.Token);
+
+                    // A newer resume refreshes again and does the reporting instead of this one.
+                    cancelToken.ThrowIfCancellationRequested();
+                    await this.OnAccessTokenRefreshedAsync(this.returnedAction, cancelToken);
+
+                    // Forgotten only once it was handled without being cancelled; otherwise the
+                    // next successful refresh reports it again.
+                    cancelToken.ThrowIfCancellationRequested();
+                    this.returnedAction = null;
                 }
                 finally
                 {
                     // Reached only after the semaphore was acquired, so the count returns to one
-                    // even when the delay or refresh throws.
+                    // even when the delay, the refresh or the derived class's reaction throws.
                     this.delaySemaphore.Release();
                 }
             }
